Acknowledgment is only checked for the single PLC event of a fresh order. Nothing checks that a batch of several acknowledged events stops being polled, or that events raised after an acknowledgment still come through. The tests should cover both.

Today the only acknowledgment case takes the one PLC event returned by polling and sends its id to postAcknowledgment. It then expects Events() to be empty for the order. That case cannot tell a correct acknowledgment from one that clears every event of the order no matter which ids are sent. It also never sends more than one id. The status-action test, for its part, never acknowledges anything. So a fault that drops later events, or ignores all but the first id of a batch, would pass.

I want a reusable way to acknowledge everything currently polled for this order. It should take the event ids instead of the codes, with the same orderId filter that Events() applies. A small private helper placed next to Events() does this. It polls once, keeps the ids of this order's events, and posts them in one AcknowledgmentRequest.createRequest call, which already accepts a List<Guid>. Repeating the polling and filtering inline in the new test would duplicate Events() almost line for line, and later acknowledgment cases could not reuse it.

The new case confirms the order and then acknowledges all. At that point two events are polled, PLC and CFM, so the batch carries two ids and Events() must come back empty. It then dispatches and expects exactly { "DSP" }. That pins down two things: the acknowledged events stay gone, and a fresh event raised after the acknowledgment is still delivered. If acknowledgment cleared more than it was given, or the batch only honoured its first id, the list would instead be empty or contain CFM. No existing check changes. The placed-event test keeps its own single-id acknowledgment.

For the example, the order as the status test leaves it polls PLC, CFM, DSP, RTP in that order. In the new test, Events() reads { "PLC", "CFM" } before the helper runs, {} after it, and { "DSP" } after postDispatch.

@@ -57,6 +57,16 @@
         private List<string> Events() => new PollingProvider().getPolling(new PollingRequest())
             .Where(e => e.orderId == orderId.ToString()).Select(e => e.code).ToList();
 
+        /// <summary>
+        /// Acknowledges, in one request, every event currently polled for this order.
+        /// </summary>
+        private void AcknowledgeAll()
+        {
+            var ids = new PollingProvider().getPolling(new PollingRequest())
+                .Where(e => e.orderId == orderId.ToString()).Select(e => e.id).ToList();
+            new AcknowledgmentProvider().postAcknowledgment(new AcknowledgmentRequest().createRequest(ids));
+        }
+
         [Fact]
         public void PlacedEventPolledUntilAcknowledged()
         {
@@ -95,6 +105,20 @@
 
             // Each action adds one event after PLC, in call order.
             Assert.Equal(new[] { "PLC", "CFM", "DSP", "RTP" }, Events());
+        }
+
+        [Fact]
+        public void AcknowledgedStatusEventsAreNotPolledAgain()
+        {
+            var provider = new OrderProvider();
+            provider.postConfirmation(orderId.ToString());
+            // PLC and CFM are acknowledged together in one batch.
+            AcknowledgeAll();
+            Assert.Empty(Events());
+
+            provider.postDispatch(orderId.ToString());
+            // Only the event raised after the acknowledgment is still polled.
+            Assert.Equal(new[] { "DSP" }, Events());
         }
 
         [Fact]
